The race level places its outer controls at fixed horizontal positions, 14 units either side of the middle, whatever the shape of the view. In a 4:3 view the sides lie about 13.3 units out, so the centres of the pause, editor and restart buttons, the coins tally and the outer level editor buttons fall outside it. A player there can barely reach them.

When the level is built, everything it places off the middle should sit inside the sides of the camera's view, with the editor's bottom row still in order. Views of 16:10 and wider must look exactly as now.

The race level's builder gives every element a literal position. The HUD's Pause, Editor and Restart buttons sit at x 14, the coins tally at x -14, and the spline editor's Previous, FileButton, Quit and GenerateItems buttons at 14 on one side or the other. The comment above the HUD buttons says that orthographicSize 10 makes the view span y -10 to 10. That settles the height, but nothing there considers the width.

The width is where it goes wrong. An orthographic camera's half width is its orthographicSize times its aspect, so it changes with the shape of the window while the literals do not. At 16:9 the half width is about 17.78 and a button at 14 is comfortably inside. At 4:3 it is about 13.33, and the centre of that same button is already past the side of the view.

The x values closer in have the same flaw at a lower threshold. The results screen puts Restart and Quit at -6 and 6, and the create-level menu puts Accept and Cancel at -4 and 4. Those are fine at 4:3, but in an upright 9:16 view the half width is only 5.625, so the results buttons fall outside too. I want one rule for all of them instead of a special case for the number 14.

The rule I settle on is to limit each x to the half width less a margin of 2 units. The margin is measured from an element's centre, because the builder deals only in centres. I pick 2 because a 16:10 view has a half width of 16, which makes the limit exactly 14. Every view at least that wide therefore keeps today's numbers, and only narrower ones see anything move.

Pulling the literals in to about 11 for everyone would be the smaller change, but it would alter the look of every wide view to serve the narrow ones, and it would fail again at the next narrower shape. Raising orthographicSize for narrow windows would bring the buttons back, yet it would probably also change how much of the race the player sees, since the UI root hangs under that same camera. Neither is a fair price for button placement.

Scaling every x by one common factor is also tempting, since it preserves order for free. It would, however, drag the results buttons inward at 4:3, where 6 already fits with room to spare. Limiting each position separately leaves alone whatever already fits, which is closer to what is wanted.

A plain limit does break down in one place, the editor's bottom row. It holds Previous at -14, Next at -9, Play at 9 and Quit at 14. Once the limit drops below 9, Previous and Next would both be pushed onto the same x, and Play and Quit likewise. That row needs its inner pair derived from its outer pair rather than limited on its own.

So the inner pair stays 5 units in from the outer pair while there is room, and otherwise uses two thirds of the outer distance as the step. That fraction is the step at which four buttons mirrored about the middle are evenly spaced. The two rules meet when the outer x is 7.5: the step is 5 either way and the inner pair sits at 2.5, so nothing jumps between them.

Worked through at 4:3, the limit is about 11.33. The HUD buttons go from 14 to 11.33 and the tally from -14 to -11.33. The bottom row becomes -11.33, -6.33, 6.33 and 11.33, while the results buttons stay at -6 and 6 and the create-level buttons at -4 and 4. At 16:9 the limit is about 15.78, so the literals come through untouched and the inner pair is 14 less 5, the 9 of today.

At 9:16 the limit is 3.625. The bottom row lands at about -3.63, -1.21, 1.21 and 3.63, in order and evenly spread, and the results and create-level buttons are drawn in to 3.625 as well. Wide button art may well touch its neighbour at that size, since I am placing centres and not resizing anything. I accept that, because a crowded button can still be found and one outside the view cannot.

The measurement has to come right after the camera is made, before any UI exists, and the builder already makes the camera first. I keep the arithmetic in a small private helper nested in the scenes class, so the builder only asks where an x should go. The limit is held at zero or above, so a degenerate aspect stacks things in the middle instead of swapping the two sides. The opening comment explains why the camera comes first, and this is one more reason to state there.

The view is measured once, when the level is built. If the window changes shape afterwards, positions hold until the scene is built again. Following a live resize would need something running every frame that moves elements, and it could fight with the results screen, which is handed a target position for the shared tally. That is a separate behaviour, and I leave it out on purpose.

Tests should pin three shapes: 16:10 or wider with the exact present positions, 4:3 with every off-middle centre inside the half width, and something upright where the bottom row keeps its left-to-right order. The exact 16:10 boundary is worth its own case. The race tests load this scene through Scenes.RaceSceneName, which is unaffected; whether any of them relies on a button's x under a narrow view still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Builds scene 2, which holds only a SceneLoader, and scene 3, the race level. The race level's
- * builder makes the camera first, since the background follows it and the UI root hangs under it.
+ * builder makes the camera first, since the background follows it, the UI root hangs under it and
+ * the width of its view limits how far out the UI's elements may sit.
  * It then adds the scene-wide services, builds the whole UI tree under an inactive root, and turns
  * the root back on. Last it adds the RacingLevel and hands it the HUD and the level editor.
  */
@@ -25,6 +26,8 @@
 	public static void BuildRaceLevel()
 	{
 		Camera camera = MakeCamera();
+		// Every UI element placed off the middle gets its x through this, so a narrow view holds it too.
+		RaceViewFit view = new RaceViewFit(camera);
 		// The background sits at z 20 and gets the main camera just made as its target camera.
 		MakeObject<BackgroundCamera>("Background", null, 0, 0, 20).targetCamera = camera;
 
@@ -45,14 +48,16 @@
 		// HUD, with its prompts and the coins tally
 		InGameHUDController hud = AddElement<InGameHUDController>(ui, "InGameHUD", 0, 0);
 		// The HUD buttons run down the right edge, 1.5 units apart. With orthographicSize 10 the
-		// view spans y -10 to 10.
-		AddButton(hud.transform, "Pause", 14, 8, "");
-		AddButton(hud.transform, "Editor", 14, 6.5f, "");
-		AddButton(hud.transform, "Restart", 14, 5, "");
+		// view spans y -10 to 10. Its width depends on its aspect, so the column sits at x 14 or as
+		// far out as the view allows.
+		float hudButtonsX = view.Fit(14);
+		AddButton(hud.transform, "Pause", hudButtonsX, 8, "");
+		AddButton(hud.transform, "Editor", hudButtonsX, 6.5f, "");
+		AddButton(hud.transform, "Restart", hudButtonsX, 5, "");
 		hud.promptsParent = AddElement<UIElement>(hud.transform, "Prompts", 0, 0);
 		// The intro label does not show when Prompts is shown. Only code shows it.
 		AddLabel(hud.promptsParent.transform, "LevelIntro", 0, 4, "").showWithParent = false;
-		CoinsTally tally = AddElement<CoinsTally>(hud.transform, "CoinsTally", -14, 8);
+		CoinsTally tally = AddElement<CoinsTally>(hud.transform, "CoinsTally", view.Fit(-14), 8);
 		tally.fontName = FontName;
 		// The same tally is handed to the results screen below, so the HUD and the results share
 		// one coin counter.
@@ -81,9 +86,9 @@
 		{
 			shownByCode.showWithParent = false;
 		}
-		results.restartButton = AddButton(results.transform, "Restart", -6, -4, "");
+		results.restartButton = AddButton(results.transform, "Restart", view.Fit(-6), -4, "");
 		AddButton(results.transform, "Garage", 0, -4, "");
-		results.quitButton = AddButton(results.transform, "Quit", 6, -4, "");
+		results.quitButton = AddButton(results.transform, "Quit", view.Fit(6), -4, "");
 		results.inGameCoinsTally = tally;
 		// This is a local position for the shared tally: on the results screen it goes to (0, 1).
 		results.coinsTallyTargetPos = new Vector3(0, 1, 0);
@@ -93,21 +98,25 @@
 		// SplineEditorUI shows together with the editor. FileMenu and CreateLevel stay hidden
 		// until code shows them.
 		Transform nodeEditing = AddElement<UIElement>(editor.transform, "SplineEditorUI", 0, 0).transform;
-		AddButton(nodeEditing, "Previous", -14, -8, "");
-		AddButton(nodeEditing, "Next", -9, -8, "");
-		AddButton(nodeEditing, "FileButton", -14, 8, "");
-		AddButton(nodeEditing, "Play", 9, -8, "");
-		AddButton(nodeEditing, "Quit", 14, -8, "");
+		// The bottom row holds Previous, Next, Play and Quit, from left to right. The inner two
+		// are placed from the outer two, so the row keeps its order in a narrow view.
+		float outerX = view.Fit(14);
+		float innerX = RaceViewFit.InnerOf(outerX, 5);
+		AddButton(nodeEditing, "Previous", -outerX, -8, "");
+		AddButton(nodeEditing, "Next", -innerX, -8, "");
+		AddButton(nodeEditing, "FileButton", -outerX, 8, "");
+		AddButton(nodeEditing, "Play", innerX, -8, "");
+		AddButton(nodeEditing, "Quit", outerX, -8, "");
 		UIElement fileMenu = AddElement<UIElement>(editor.transform, "FileMenu", 0, 0);
 		fileMenu.showWithParent = false;
-		AddButton(fileMenu.transform, "GenerateItems", -14, 6.5f, "");
+		AddButton(fileMenu.transform, "GenerateItems", -outerX, 6.5f, "");
 		UIElement createLevel = AddElement<UIElement>(editor.transform, "CreateLevel", 0, 0);
 		createLevel.showWithParent = false;
 		// These buttons send their messages to the editor. The Mountains button's message is
 		// EnvironmentSelected.
 		AddButton(createLevel.transform, "Mountains", 0, 2, "EnvironmentSelected");
-		AddButton(createLevel.transform, "Accept", -4, -2, "Accept");
-		AddButton(createLevel.transform, "Cancel", 4, -2, "Cancel");
+		AddButton(createLevel.transform, "Accept", view.Fit(-4), -2, "Accept");
+		AddButton(createLevel.transform, "Cancel", view.Fit(4), -2, "Cancel");
 
 		uiRoot.SetActive(true);
 
@@ -116,4 +125,42 @@
 		level.landscapeEditor = editor;
 		level.musicName = "racemusic";
 	}
+
+	/// <summary>
+	/// Keeps x positions of the race UI inside the sides of a camera's view. The view is measured
+	/// once, when this is made.
+	/// </summary>
+	private class RaceViewFit
+	{
+		// The least distance from an element's centre to the side of the view. With
+		// orthographicSize 10 it leaves x 14 as it is in views of 16:10 and wider.
+		private const float SideMargin = 2;
+
+		private readonly float limit;
+
+		public RaceViewFit(Camera camera)
+		{
+			// orthographicSize is half the view's height, so times the aspect it is half the width.
+			float halfWidth = camera.orthographicSize * camera.aspect;
+			limit = Mathf.Max(0, halfWidth - SideMargin);
+		}
+
+		/// <summary>
+		/// Returns x itself where the view has room for it, or else the nearest x that fits.
+		/// </summary>
+		public float Fit(float x)
+		{
+			return Mathf.Clamp(x, -limit, limit);
+		}
+
+		/// <summary>
+		/// Returns the x of the inner pair in a row of four mirrored about the middle, whose outer
+		/// pair sits at outerX. The pairs are step apart, or less where that would crowd the middle.
+		/// </summary>
+		public static float InnerOf(float outerX, float step)
+		{
+			// A step of two thirds of outerX spaces all four evenly.
+			return outerX - Mathf.Min(step, outerX * 2 / 3);
+		}
+	}
 }
